Every swing of a shake reaches the same angle, so the object moves at full strength until the last swing and then simply stops. That looks mechanical for hits and impacts, where the motion should die away. Please let a designer set in the Inspector how much of the swing angle is lost after each complete right-and-left shake. The time per swing should stay as it is. Once the remaining angle is too small to see, the shake should finish, even if shakes are left or the shake count is endless. Components that leave the setting alone must behave exactly as today.

Both tweens started from Update aim at shakeAngle plus or minus rotateValue, and nothing between one shake and the next alters that offset. OnCompleteLeft only decrements count, then either returns the object to shakeAngle or requests another right swing. The last shake is therefore as wide as the first, and the only easing toward rest is the final half-cycle return. The missing piece is a per-shake strength that the swing targets take into account.

I want the loss expressed as a fraction of the current angle, applied after each right-and-left pair. A linear fade from full strength down to nothing over shakeCount would also look reasonable, but it needs shakeCount as a divisor. The comment in OnCompleteLeft says that a count of 0 or less swings forever, so a linear fade has no meaning there. A fraction per shake works the same way whatever the count is, and it keeps the two sides of one shake equal, which fits how shakeCount already counts a pair as one.

The strength belongs in a multiplier that starts at 1, not in a copy of the angle taken when the shake begins. Update reads rotateValue afresh for each swing, so a script or a designer changing it in the middle of a shake affects the next swing. A stored angle would quietly lose that. With a multiplier, rotateValue stays live, and with damping at its default of 0 the multiplier never leaves 1, so the targets are the very same numbers as before.

Take rotateValue 10, shakeCount 3 and shakeAngle 0. At present the targets are +10, -10 three times over, then 0. With damping 0.5 they become +10, -10, +5, -5, +2.5, -2.5, then 0. The second right swing runs from -10 to +5, an arc of 15 degrees, and the following left swing covers 10. With damping 0 the sequence is the present one.

I leave the timing alone. Each full swing keeps cycleTime and the first and last half-swings keep half of it, so a smaller arc in the same time means slower movement, much as a pendulum settles. Scaling the time along with the angle would hold the speed constant and turn the tail into a fast buzz, and it would also make cycleTime mean something different from one swing to the next. The comment above the right swing speaks of a fixed arc of twice rotateValue, and the example at the first swing promises 20 degree swings, so both have to say that this holds without damping.

A fade needs an end of its own. With damping 1, everything after the first shake would be a tween to the resting angle, and the component would still count as shaking, since bActionStart only goes back to false in ActionStop. The object would look still while the shake kept running. So once the next swing would be under 0.1 degrees, OnCompleteLeft should take the same branch as an exhausted count: return to shakeAngle in half a cycle, then ActionStop. I reuse that branch because it already does the clean finish.

This also gives an endless shake a way to finish. With rotateValue 10, shakeCount 0 and damping 0.5, the first decrement takes count to -1, and today it goes on from there without stopping. With the fade, the angle after six shakes is about 0.156, which still swings, and after seven it is about 0.078, so the seventh left swing is the last. With damping 0 an endless count stays endless, and the comment on that case needs the qualification.

The small-angle check must apply only when damping is in use. A component with a rotateValue of 0.05 and no damping runs its full count today, and it should continue to do so, so the helper answers that swinging goes on before it looks at the angle at all. The comparison uses the absolute value because a negative rotateValue is a workable way to swing left first, and it would otherwise look like a finished fade. Values outside 0 to 1 are clamped: a negative damping would make the swings grow, and one above 1 would flip their direction.

The multiplier has to go back to 1 whenever a shake is accepted, next to where count is refilled. Otherwise a second shake would begin its later swings at whatever strength the first one ended with. The opening swing needs no multiplier of its own, because it always runs at full strength. The count is tested before the fade, so the final shake does not reduce the strength needlessly.

A test should pin down the targets for damping 0 and 0.5 with the values above, check that damping 1 swings once to each side and then ends, and check that an endless count with damping does end. It should also start a second shake after a damped one and see full-strength first swings again. Scenes saved without the new setting should pick up the initial 0, which is probably worth one look in the editor.

@@ -6,6 +6,10 @@
 	public float cycleTime;					// 한번 진동에 걸리는 시간 (좌우를 모두 포함한 시간, 즉 흔들리는 전체시간을 의미함)
 	public int shakeCount			= 3;	// 몇번 흔들리는지 (좌우 모두 포함된 값으로 1을 입력하면 좌우로 한번씩 흔드는 셈임)
 	public string Axis;						// 흔들릴 축
+	// Part of the swing angle that is lost after each complete shake (right and left), from 0 to 1.
+	// 0 keeps every swing at rotateValue. Example: rotateValue 10 and damping 0.5 swing by 10°, 5°,
+	// 2.5° and so on. Values outside 0 to 1 are clamped.
+	public float damping			= 0f;
 
 	Vector3 originRotate;					// 처음 각도를 저장한다.
 	bool bActionStart		= false;		// 자신을 흔들라는 명령이 주어질때까지 대기상태인데 ActionStartShaker메쏘드에 의해 true가 된다.
@@ -14,6 +18,11 @@
 
 	int count;								// 현재 남은 진동 횟수 (count가 1개 진행될때마다 강체는 한번의 진동을 마친것임)
 	float shakeAngle;						// 진동에 기준이 되는 각도값 (현재 각도가 전달됨)
+	// Strength of the current shake: 1 is the full rotateValue, and damping lowers it shake by shake.
+	float swingScale		= 1f;
+
+	// A damped shake ends when its next swing would be smaller than this angle, in degrees.
+	const float MIN_SWING	= 0.1f;
 
 	string ITWEEN_NAME		= "shakeAnimation";	// iTween에 등록시키는 이름값. 별로 신경안써도 된다.
 
@@ -30,14 +39,15 @@
 
 		if(bRightActionPlay) {	// 오른쪽으로 회전하는 중이며, 회전이 완료되면 왼쪽으로 회전시킨다.
 			bRightActionPlay	= false;
-			// Each swing after the first travels the full arc, from +rotateValue to -rotateValue
-			// (2 × rotateValue), so it gets the full cycleTime, while the first and last
-			// half-swings get cycleTime/2.
-			iTween.RotateTo  (shaker, iTween.Hash(Axis      , shakeAngle + rotateValue , "name", ITWEEN_NAME, "time", cycleTime, "oncomplete", "OnCompleteRight", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear) );
+			// Each swing after the first travels from one side to the other (2 × rotateValue
+			// without damping), so it gets the full cycleTime, while the first and last
+			// half-swings get cycleTime/2. Damping shrinks the arc but not the time, so the
+			// movement also slows down as it fades.
+			iTween.RotateTo  (shaker, iTween.Hash(Axis      , shakeAngle + rotateValue * swingScale , "name", ITWEEN_NAME, "time", cycleTime, "oncomplete", "OnCompleteRight", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear) );
 		}
 		if(bLeftActionPlay) {	// 왼쪽으로 회전하는 중이며, 회전이 완료되면 오른쪽으로 회전시킨다. 단, count값이 존재할때만 회전시한다.
 			bLeftActionPlay		= false;
-			iTween.RotateTo  (shaker, iTween.Hash(Axis      , shakeAngle - rotateValue , "name", ITWEEN_NAME, "time", cycleTime, "oncomplete", "OnCompleteLeft" , "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear) );
+			iTween.RotateTo  (shaker, iTween.Hash(Axis      , shakeAngle - rotateValue * swingScale , "name", ITWEEN_NAME, "time", cycleTime, "oncomplete", "OnCompleteLeft" , "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear) );
 		}
 	}
 
@@ -50,6 +60,7 @@
 		}
 		bActionStart		= true;
 		count				= shakeCount;
+		swingScale			= 1f;	// A new shake starts at full strength, whatever the last one faded to.
 
 		// If Axis is not "x", "y" or "z", shakeAngle keeps its last value and the Axis key passed
 		// to iTween will not be a rotation axis.
@@ -59,8 +70,9 @@
 			case "z" :	shakeAngle = shaker.transform.eulerAngles.z;	break;
 		}
 		// The first swing starts from rest at shakeAngle, so it only goes +rotateValue in half the
-		// time. Example: rotateValue 10 and cycleTime 1 give 10° in 0.5 s, then 20° swings of 1 s
-		// each.
+		// time. Example: rotateValue 10 and cycleTime 1 give 10° in 0.5 s, then, without damping,
+		// 20° swings of 1 s each. This swing is always at full strength, because damping only
+		// applies after a complete shake.
 		iTween.RotateTo  (shaker, iTween.Hash(Axis      , shakeAngle + rotateValue , "name", ITWEEN_NAME, "time", cycleTime/2, "oncomplete", "OnCompleteRight", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear) );
 	}
 
@@ -69,15 +81,29 @@
 	}
 
 	void OnCompleteLeft() { 	// 한 번의 진동 주기가 끝날때마다 count값을 제거한다.
-		// shakeCount of 0 or less never reaches 0 after the decrement, so the swinging never
-		// stops.
-		if(--count == 0) {		// count가 0이면 animation을 종료시킨다.
+		// shakeCount of 0 or less never reaches 0 after the decrement, so without damping the
+		// swinging never stops. With damping it stops once the swings have faded out.
+		if(--count == 0 || !DampSwing()) {		// count가 0이면 animation을 종료시킨다.
 			// After the last left swing, this returns to shakeAngle in half a cycle and then calls
 			// ActionStop.
 			iTween.RotateTo  (shaker, iTween.Hash(Axis      , shakeAngle , "name", ITWEEN_NAME, "time", cycleTime/2, "oncomplete", "ActionStop"       , "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear) );
 		} else {				// count가 1개 이상 남아있다면 오른쪽으로 흔들리는 명령을 내려준다.
 			bRightActionPlay = true;
 		}
+	}
+
+	/// <summary>
+	/// Weakens the next shake by damping. Returns false when the next swing would be too small to
+	/// see, so the shake should end.
+	/// </summary>
+	bool DampSwing() {
+		float lost	= Mathf.Clamp01(damping);
+		if(lost <= 0f) {		// Without damping only count ends the shake, however small rotateValue is.
+			return true;
+		}
+		swingScale	*= 1f - lost;
+		// rotateValue may be negative, so only the size of the swing counts.
+		return Mathf.Abs(rotateValue * swingScale) >= MIN_SWING;
 	}
 
 	void ActionStop() {
